In the level 38 drag script, the code that picks each hand's collider offset is written out four times for the adult and four more times for the kid. Every hand is tested once for holding something and again for holding nothing, so the pair of offsets belonging to one hand sits in two separate blocks. Adjusting a value, or checking that both cases are covered, is needlessly error-prone. State that choice once and keep each hand's two offsets together. All offsets must stay exactly as they are for both characters, whether a hand is full or empty.

For an adult, the present code runs four separate if statements to set the hand collider offsets: left hand non-empty, right hand non-empty, left hand empty, right hand empty. The kid branch repeats the same four statements with different numbers. All eight blocks do one job, which is to look at a hand's childCount and write one of two vectors to its BoxCollider2D offset. Only the hand name and the two vectors vary.

The awkward part is the ordering as much as the length. The holding and empty values for one hand are not neighbours, because the other hand's block stands between them. Nothing in the structure says that the two tests on a hand are opposites either; the adult branch needs a comment to explain that exactly one of them applies per frame. If somebody later altered one condition and not its partner, a hand could silently keep a stale offset or have it written twice.

I want one private method that takes the hand's name, the offset for a hand that holds something and the offset for an empty one. It finds the hand once and assigns through a conditional expression on childCount. Each branch then makes two calls, one per hand, with both vectors on the same line. The either-or nature becomes part of the expression, so the adult comment no longer has to argue it from two opposite tests and can simply state what each case gets.

A plain else on each pair would remove the double test, but it would leave four copies of the same shape across the two characters. Going the other way, I could fold the kid's sizes and hand positions into the same method, but those are set regardless of what a hand holds, so they would only blur what the method is for. I also considered deriving the right hand's values by mirroring the left. That is wrong for the kid: both hands use (20,5) when holding something, while the empty offsets are (-20,-33) and (20,-33). Passing both vectors explicitly keeps that asymmetry visible, and I do not intend to judge or correct it here.

Take an adult whose HandL has one child and whose HandR has none. Today the first test writes (0,0) to HandL, the second is false, the third is false, and the fourth writes (-15,-107) to HandR. With the shared method, the HandL call sees a childCount of 1 and picks (0,0), and the HandR call sees 0 and picks (-15,-107). For a kid with the same hands, both forms give (20,5) on HandL and (20,-33) on HandR.

The order of writes shifts slightly, since HandL is now finished before HandR is touched. That has no effect on the result: each write goes to its own hand's collider, and neither write changes a childCount that a later test reads. A missing hand or a hand without a BoxCollider2D still fails with a null dereference, just as the present chains do, and I am not adding a guard because that would be a different change. The number of lookups falls as a side effect, from three Find calls per hand to one, though readability is the reason for doing this.

Nothing else has to move. The new method is private and the component keeps its type name and namespace, which matters because the tests for this range of rooms build the adult character with this component by type. The adult's hand positions, which follow the offsets, depend on both hands together and not on one at a time, so they do not fit this method and stay in their own if chain.

A test should pin the eight outcomes: adult and kid, left and right, holding and empty, each compared with its exact vector after one Update. The kid's right hand deserves particular care, since its x value is 20 in both states and only y moves between 5 and -33. It is also worth emptying a hand between two frames and checking that the offset switches, because that proves the choice is made afresh every frame.

@@ -24,6 +24,14 @@
         void Start()
         {
 
+        }
+
+        // Gives one hand's collider the "holding" offset when the hand has a child, otherwise the
+        // "empty" offset.
+        private void SetHandOffset(string handName, Vector2 holding, Vector2 empty)
+        {
+            Transform hand = transform.Find(handName);
+            hand.GetComponent<BoxCollider2D>().offset = hand.childCount != 0 ? holding : empty;
         }
 
         // Update is called once per frame
@@ -76,25 +84,10 @@
                 if (transform.Find("Anim").GetComponent<AdultSpine>())
                 {
 
-                    // For each hand, the two opposite childCount tests mean exactly one offset is
-                    // applied per frame. A hand holding something gets a centred collider, and an
-                    // empty hand gets a collider shifted to (±15,-107).
-                    if (transform.Find("HandL").childCount != 0)
-                    {
-                        transform.Find("HandL").GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
-                    }
-                    if (transform.Find("HandR").childCount != 0)
-                    {
-                        transform.Find("HandR").GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
-                    }
-                    if (transform.Find("HandL").childCount == 0)
-                    {
-                        transform.Find("HandL").GetComponent<BoxCollider2D>().offset = new Vector2(15, -107);
-                    }
-                    if (transform.Find("HandR").childCount == 0)
-                    {
-                        transform.Find("HandR").GetComponent<BoxCollider2D>().offset = new Vector2(-15, -107);
-                    }
+                    // Each hand gets exactly one offset per frame. A hand holding something gets a
+                    // centred collider, and an empty hand gets one shifted to (±15,-107).
+                    SetHandOffset("HandL", new Vector2(0, 0), new Vector2(15, -107));
+                    SetHandOffset("HandR", new Vector2(0, 0), new Vector2(-15, -107));
 
                     // If only the left hand holds an item, it moves to x=-100 and the right hand
                     // keeps its last position, and the same applies mirrored for the right hand at
@@ -128,22 +121,8 @@
                     transform.Find("HandR").GetComponent<BoxCollider2D>().size = new Vector2(80, 80);
                     transform.Find("HandL").localPosition = new Vector3(-50, -90, 0);
                     transform.Find("HandR").localPosition = new Vector3(50, -90, 0);
-                    if (transform.Find("HandL").childCount != 0)
-                    {
-                        transform.Find("HandL").GetComponent<BoxCollider2D>().offset = new Vector2(20, 5);
-                    }
-                    if (transform.Find("HandR").childCount != 0)
-                    {
-                        transform.Find("HandR").GetComponent<BoxCollider2D>().offset = new Vector2(20, 5);
-                    }
-                    if (transform.Find("HandL").childCount == 0)
-                    {
-                        transform.Find("HandL").GetComponent<BoxCollider2D>().offset = new Vector2(-20, -33);
-                    }
-                    if (transform.Find("HandR").childCount == 0)
-                    {
-                        transform.Find("HandR").GetComponent<BoxCollider2D>().offset = new Vector2(20, -33);
-                    }
+                    SetHandOffset("HandL", new Vector2(20, 5), new Vector2(-20, -33));
+                    SetHandOffset("HandR", new Vector2(20, 5), new Vector2(20, -33));
                 }
             }
         }
